On the equipment screen the count label looks the same whether slots are still free or the capacity is used up, so a player only discovers the limit when a press does nothing. Make a full capacity stand out in that label, and return it to its usual look once there is room again.

The redraw recounts eNum and writes it beside heroVO.equipNum as plain text. Nothing else about that label changes, so "3 / 4" and "4 / 4" look alike. The press handler compares eNum with the same capacity before letting another slot into state 2, which means the label already holds the answer to why a press is refused, but a player has to read and compare the numbers to see it.

I want the label to turn red when eNum is at or above equipNum, the point at which no further slot is allowed. Reacting only to the refused press would be the other route, but that tells the player after the fact and needs something to clear the cue later. Deciding it during the redraw keeps the colour in step with the text, because both come from the same count and capacity. The numbers themselves stay in the same format.

The normal colour is not something this class should guess: the label is built outside it and assigned in. So I remember the label's own colour at the moment it first becomes full and put that back when room appears. A flag is needed alongside it, since a second redraw while still full would otherwise store red as the normal colour and the label would never recover. While there has been no full state, the colour is left untouched.

With three slots in state 2 and a capacity of 4, the label reads "3 / 4" in its own colour, now and afterwards. With four it reads "4 / 4", today in that same colour and afterwards in red. If the capacity then becomes 5, the next redraw gives "4 / 5" and the stored colour returns. A test should pin those three states, plus two redraws in a row at "4 / 4" followed by one at "3 / 4", which must end in the original colour. A full count at the top capacity, "8 / 8", is red as well, since there is no free slot there either.

@@ -61,6 +61,13 @@
         /// </summary>
         int eNum;
 
+        /// <summary>
+        /// True while the count label is red because no slot is free; numColor then holds the
+        /// label's own colour, to be put back when there is room again.
+        /// </summary>
+        bool isNumFull = false;
+        Color numColor;
+
         protected override void init()
         {
             UIEventListener.Get(exitBtn).onPress = exitBtnOnPressHandler;
@@ -118,6 +125,19 @@
                 }
             }
             equipNum.GetComponent<UILabel>().text = eNum +" / " +GamePorxy.getInstance().heroVO.equipNum;
+            // The own colour is stored only on the change to full, so a repeated redraw cannot
+            // store the red one.
+            bool isFull = eNum >= GamePorxy.getInstance().heroVO.equipNum;
+            if(isFull && !isNumFull)
+            {
+                numColor = equipNum.GetComponent<UILabel>().color;
+                equipNum.GetComponent<UILabel>().color = new Color(0.9f, 0, 0, 1);
+            }
+            else if(!isFull && isNumFull)
+            {
+                equipNum.GetComponent<UILabel>().color = numColor;
+            }
+            isNumFull = isFull;
             // At a capacity of 8 or more, the upgrade button and its label go to alpha 0 and the
             // cost reads MAX in grey.
             if(GamePorxy.getInstance().heroVO.equipNum >= 8)
